When one dialog opens another through the same service and the inner one closes by itself, Dismiss still targets that closed window, so the outer dialog stays open. Dismiss should always act on the dialog currently running, and do nothing once none is left.

ShowWindow stores its argument in the window field and then returns whatever WindowManager.RunModalForWindow gives back. Nothing touches the field after that call, so it keeps pointing at the last window shown even when that window's run is over. Only Dismiss clears it, and clearing is not enough for nested dialogs either: the enclosing window has already been overwritten and is forgotten.

Take dialog A, which opens dialog B on the same service. The field goes from null to A to B. If the user closes B, the field is still B, so a later Dismiss queues Close on B again and A stays up. If B is closed through Dismiss instead, the field is null and the next Dismiss does nothing, again leaving A. With the enclosing window remembered, the field is A in both cases once B's run returns, and it is null after A's run returns.

The modal call presumably blocks until its session ends, so nested calls return in reverse order and a local variable per call is all the bookkeeping needed. An explicit collection of open windows would duplicate what the call stack already holds. I put the value back in a finally block, so a modal run that throws does not leave a stale window behind. The return value passes through as before. Two quick Dismiss calls still close only one dialog, because the field stays null until the inner run returns.

Callers can notice one difference: a Dismiss made after an inner dialog has already returned now closes the enclosing dialog, where it used to hit a closed window or nothing. Any caller that dismisses redundantly still has to be checked for this. A test should pin down both nested cases, plus a single dialog closed by the user, after which Dismiss must do nothing. The comments on the field and in Dismiss describe the old lifetime and need to change too.

@@ -25,8 +25,8 @@
     {
 
         /// <summary>
-        /// Most recently shown window. Each ShowWindow overwrites it, and Dismiss closes only this
-        /// one.
+        /// Window of the innermost modal run. ShowWindow sets it and puts the enclosing window back
+        /// when the run returns. Dismiss closes only this one.
         /// </summary>
         NSWindow window;
 
@@ -99,6 +99,7 @@
                 window.Level = NSWindowLevel.Floating;
             }
 
+            var enclosingWindow = this.window;
             this.window = window;
 
             if (parent == null)
@@ -129,7 +130,16 @@
                 CDI.Resolve<IGoogleAnalyticsService>().TrackView(viewType.ToString());
             }
 
-            return WindowManager.RunModalForWindow(window, releasedWhenClosed);
+            try
+            {
+                return WindowManager.RunModalForWindow(window, releasedWhenClosed);
+            }
+            finally
+            {
+                // This run is over, so Dismiss has to reach the dialog that was open before it, or
+                // nothing if this was the outermost one.
+                this.window = enclosingWindow;
+            }
 
         }
 
@@ -193,7 +203,8 @@
             if (window != null)
             {
                 // Close is queued on the main thread and the field is cleared at once, so a second
-                // Dismiss does nothing.
+                // Dismiss does nothing until the modal run returns and ShowWindow puts the
+                // enclosing window back.
                 window.BeginInvokeOnMainThread(window.Close);
                 window = null;
             }
